When one settings item or one excluded user cannot be converted in ConvertFrom, the error does not say which element of which collection was at fault, and the logistics settings object is left half updated, with new flags beside old collections. A failure should name the collection and the element's position and keep the original exception as its cause; callers may see a different exception type. The object should stay as it was before the failed conversion.

ConvertFrom mixes reading and assigning. It calls ReadPersistedEntityFields, sets IsEnabled and PrintCourierRouteList, and only then starts converting the settings items. After that comes ForbidAutoServicePrintIfNoFreeCouriers, and the excluded users are resolved last. Both collections are converted element by element through calls that can throw: the LogisitcsSettingsItem constructor and cache.GetServerEntityFor. Whatever they throw leaves the method untouched, so the reader of the error learns neither the collection nor the position.

Take a source with IsEnabled true, three settings items, and a third item whose constructor throws, applied to an instance where IsEnabled is false. Today the raw exception comes out, IsEnabled is already true, and LogisticsSettingsItems still holds the old array. With the new order IsEnabled remains false, and the exception is an InvalidOperationException whose message starts with "Cannot convert element 2 of LogisticsSettingsItems", followed by the original message, with the original exception as the inner one. A failure on the first excluded user is worse today, because everything except that list has already been replaced; afterwards it reads "Cannot convert element 0 of UsersExcludedFromDistribution" and nothing has been assigned.

The cure for the half update is order: I build both collections into locals first, and only then read the persisted fields and assign the properties. A rollback in a catch block would have to remember every old value, including whatever ReadPersistedEntityFields writes, so converting first is simpler. It does mean that the conversions run before the persisted fields are read. Neither conversion is handed this instance, so that is probably harmless, but it is worth checking that the deserialization context does not depend on that order.

For the message, one small private helper serves both collections. A single try around the whole method could not tell the position, and two separate try blocks would repeat the same wording. The helper uses the Select overload that supplies the index, so elements are still converted in source order and collected with ToArray. The position is zero-based, which matches how one would look the element up in a debugger. The collection name comes from nameof, so it follows the property if that is ever renamed.

Some behaviour has to stay. When the source has no excluded-user list, the property keeps its current value; the local therefore starts from that value and is replaced only when the list is present. An empty list still yields an empty array. A missing settings item collection still fails with the ArgumentNullException from Select, since that is not a failure of any element and is not wrapped; it simply happens before anything is assigned. The visible difference is the exception type for element failures. Any caller that catches a specific type from these conversions would have to look at InnerException, and that still has to be checked in the rest of the program.

Tests should pin down a failing settings item and a failing excluded user separately: the position and collection name in the message, the inner exception being the very one thrown, and the flags and both collections unchanged on an instance that was filled before. One more case should apply a source without an excluded-user list to a filled instance and confirm that the earlier users remain while the flags and items are updated.

@@ -2,7 +2,8 @@
  * Builds the cash server's logistics settings from an RMS settings object. ConvertFrom is the only
  * writer, since every property has a private setter. It copies the persisted fields and the flags,
  * wraps each settings item in a LogisitcsSettingsItem, and resolves excluded users through the
- * deserialization context.
+ * deserialization context. Both collections are converted before anything is assigned, so a failed
+ * element leaves the settings as they were.
  */
 namespace Brarovo.CashServer.Data.Entities.CashServerEntities {
     using System;
@@ -34,21 +35,41 @@
         public IReadOnlyCollection<IUser> UsersExcludedFromDistribution {get; private set;} = Array.Empty<IUser>();
 
         public void ConvertFrom(RmsLogisticsSettings source, IDeserializationContext cache) {
+            // Convert the collections first: an element that fails must not leave this instance half updated.
+            var settingsItems = ConvertElements(
+                source.LogisticsSettingsItems,
+                (RmsLogisticsSettingsItem i) => new LogisitcsSettingsItem(i, cache),
+                nameof(LogisticsSettingsItems));
+            // When the source has no excluded-user list, the property keeps its current value,
+            // which is an empty array on a fresh instance.
+            var excludedUsers = UsersExcludedFromDistribution;
+            if (source.UsersExcludedFromDistribution != null) {
+                // Each RMS user is mapped to the server User entity through the deserialization
+                // context, not built anew here.
+                excludedUsers = ConvertElements(
+                    source.UsersExcludedFromDistribution,
+                    cache.GetServerEntityFor<User, Brarovo.Data.User>,
+                    nameof(UsersExcludedFromDistribution));
+            }
+
             ReadPersistedEntityFields(source);
 
             IsEnabled = source.IsEnabled;
             PrintCourierRouteList = source.PrintCourierRouteList;
-            LogisticsSettingsItems = source.LogisticsSettingsItems.Select(
-                    (RmsLogisticsSettingsItem i) => new LogisitcsSettingsItem(i, cache))
-                .ToArray();
+            LogisticsSettingsItems = settingsItems;
             ForbidAutoServicePrintIfNoFreeCouriers = source.ForbidAutoServicePrintIfNoFreeCouriers;
-            // When the source has no excluded-user list, the property keeps its current value,
-            // which is an empty array on a fresh instance.
-            if (source.UsersExcludedFromDistribution != null) {
-                // Each RMS user is mapped to the server User entity through the deserialization
-                // context, not built anew here.
-                UsersExcludedFromDistribution = source.UsersExcludedFromDistribution.Select(cache.GetServerEntityFor<User, Brarovo.Data.User>).ToArray();
-            }
+            UsersExcludedFromDistribution = excludedUsers;
+        }
+
+        // Converts every element in order; a failure is rethrown with the collection name and zero-based position.
+        private static TTarget[] ConvertElements<TSource, TTarget>(IEnumerable<TSource> elements, Func<TSource, TTarget> convert, string collectionName) {
+            return elements.Select((element, index) => {
+                try {
+                    return convert(element);
+                } catch (Exception e) {
+                    throw new InvalidOperationException($"Cannot convert element {index} of {collectionName} in logistics settings: {e.Message}", e);
+                }
+            }).ToArray();
         }
     }
 }
